User-defined control levels live only in the program's own config file. Moving them to another machine means copying that file over the target's, which loses every level defined there. I want users to be able to write their own levels to a file they choose, and to merge such a file into the existing catalogue. On a name clash the caller decides whether an existing user level keeps its values or takes the incoming ones in place. Built-in levels never change. Lines that are malformed or refused are reported by name, and read failures reach the caller. Existing loading and saving keep working as today.

The catalogue knows exactly one file. Both loadConfig and saveConfig build the same path from getProgramConfigPath and the fixed name controlLevelParamList.cfg, and neither takes a path from the caller. So there is no supported way to hand a set of user entries to someone else or to bring one in.

The obvious workaround is to overwrite the config file by hand, and it is destructive. loadConfig starts with mControlLevelParamList.Clear() and then fills the list from whatever the file holds. If a machine already has a user entry "Site A" and receives a file that contains only "Site B", the next load leaves "Site B" alone. What is missing is a merge, not just a second path.

The line layout is already good enough for exchange. saveConfig formats ten columns with InvariantCulture, so a value such as 0.5 keeps its point on any machine, and the enum goes out as an integer. I keep that layout for exchange files rather than inventing a second one. An exported file can then also serve as a config file, and a colleague's existing config file can be imported directly.

To avoid two copies of the format, I split the reading loop out of loadConfig and the writing loop out of saveConfig. The reading part, parseLines, takes the lines and a target list. loadConfig passes mControlLevelParamList itself, so entries land there one at a time in file order, just as they do now. The path also moves into getConfigPath, because the comment in loadConfig says the two paths must match and one method is a better guarantee than a comment.

For writing, I change how the text reaches the disk. Today the FileStream and StreamWriter are closed only at the end of the method, so an exception during writing skips both Close calls. That matters more once the target may be a removable drive or a network folder. I collect the lines in a StringWriter and pass the result to File.WriteAllText with the same UTF-8 encoding, which closes the file itself even when it fails. saveConfig still deletes the old file first and still returns early when there are no user entries.

exportConfig differs on that last point. If the user picks an existing file and has no entries of their own, leaving the old content there would be misleading, so the export overwrites it with a file that holds no entries. It returns the number of entries written, which lets a form say that there was nothing to export.

Import has to be stricter than loading. The config file is written by the program, while a chosen file can be anything. In the present loop, a line with only the word "Hello" has a non-empty first column and becomes an entry of that name, probably with zeros in the numeric fields, though that depends on what getValueDouble returns for a missing column. I don't want a text file picked by mistake to fill the catalogue with such entries.

So importConfig checks each line before it is parsed: exactly ten columns, an integer in column 7 and numbers in the other eight after the name. A line with an empty first column is passed over silently, the rule the config loader follows. A line that fails the check puts its first column into the list of rejected names. I leave loadConfig lenient, because tightening it could drop entries that people load today.

For name clashes the header gives the rule: names act as keys and add rejects a name present in either list. Without replacement I simply go through add and report what it refuses. With replacement, an entry whose name is found in the user list overwrites that slot. A name found only among the built-in entries still goes to add and is refused, so built-in values stay out of reach.

Replacing in the slot, rather than removing and adding again, is deliberate. The project form uses the selected position of its drop-down directly as the combined index for get. Removing and appending would shift the entries after the replaced one, and a remembered selection would then point at a different level. Overwriting keeps every existing position, and new entries follow at the end.

Take a user list with "Site A" at fixed error 10 and a file holding "Site A,8,2,5,0,0,60000,1,3,5", "Site B,5,1,3,0,0,100000,1,2,3" and "Hello". Today the only option is to put that file in place of the config file, and loading it gives three entries, one of them the bogus "Hello". With importConfig and no replacement, "Site B" is added, the return value is 1, "Site A" stays at 10, and the rejected names are "Hello" and "Site A". With replacement, "Site A" takes 8 in its old position, the return value is 2, and only "Hello" is rejected.

A comma inside a name is a weakness of the stored layout that I don't try to cure here, because quoting would change the saved format. An exported entry named "North,old" produces eleven columns, so the import refuses it and reports "North", which is better than reading shifted numbers. If a name occurs twice in one file, the first occurrence wins without replacement and the last one wins with it.

All lines are read and parsed before the list is touched, so a missing or locked file raises its exception while the catalogue is still intact. I let that exception through because the user has just picked the file and needs to know. Import changes memory only, like add and remove, so the caller runs saveConfig to keep the result. I say so in the header, and I mend the comments that place the column split and the enum cast in loadConfig.

The lookup by name in remove moves into findUserIndex, since replacement needs the same exact comparison; remove still deletes the first match and ignores an unknown name. Tests should pin a round trip through export and import into an emptied list, both clash modes including the unchanged position, refusal of a built-in name with replacement on, lines with nine or eleven columns, and a missing file leaving size() as it was. A save followed by loadConfig should also give the same entries in the same order.

@@ -4,9 +4,11 @@
  * controlLevelParamList.cfg in the program config folder and saveConfig writes back. GetInstance
  * creates the catalogue on first use and runs initConfig before loadConfig. Callers see one
  * combined index in which built-in entries come first and user entries follow; size and get(int)
- * both use that order. Only user entries can be added or removed. add and remove change memory
- * alone, so saveConfig must run for a change to last past a restart. Names act as keys: add
- * rejects a name already present in either list.
+ * both use that order. Only user entries can be added or removed. add, remove and importConfig
+ * change memory alone, so saveConfig must run for a change to last past a restart. Names act as
+ * keys: add rejects a name already present in either list. exportConfig and importConfig carry
+ * user entries to and from a file the caller chooses, in the line layout of
+ * controlLevelParamList.cfg.
  */
 using geo.basic;
 using Norrarix.Common;
@@ -45,7 +47,8 @@
         /// </summary>
         List<tagControlLevelParameter> mFixControlLevelParamList = new List<tagControlLevelParameter>();
         /// <summary>
-        /// User entries from the file or from add; this is the only list saveConfig writes.
+        /// User entries from the config file, from add or from importConfig; this is the only list
+        /// saveConfig and exportConfig write.
         /// </summary>
         List<tagControlLevelParameter> mControlLevelParamList = new List<tagControlLevelParameter>();
 
@@ -87,15 +90,27 @@
         /// </summary>
         public void remove(string strName)
         {
+            int index = findUserIndex(strName);
+            if (index >= 0)
+            {
+                mControlLevelParamList.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first entry with exactly this name inside the user list, not the
+        /// combined index; -1 when no user entry has the name.
+        /// </summary>
+        private int findUserIndex(string strName)
+        {
             for (int i = 0; i < mControlLevelParamList.Count; i++)
             {
-                tagControlLevelParameter param = mControlLevelParamList[i];
-                if (strName.Equals(param.strName))
-                {
-                    mControlLevelParamList.RemoveAt(i);
-                    return;
-                }
-            }
+                if (strName.Equals(mControlLevelParamList[i].strName))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -418,6 +433,15 @@
         }
 
         /// <summary>
+        /// Path of the program's own file, shared by loadConfig and saveConfig so that saved
+        /// entries load again.
+        /// </summary>
+        private static string getConfigPath()
+        {
+            return string.Format("{0}\\controlLevelParamList.cfg", ProjectManage.GetInstance().getProgramConfigPath());
+        }
+
+        /// <summary>
         /// 加载设置
         /// </summary>
         public void loadConfig()
@@ -425,9 +449,7 @@
             // Clears the user entries first, so a missing or unreadable file leaves the user list
             // empty instead of keeping stale entries.
             mControlLevelParamList.Clear();
-            // This is the same path saveConfig builds; the two must match for saved entries to
-            // load again.
-            string strPath = string.Format("{0}\\controlLevelParamList.cfg", ProjectManage.GetInstance().getProgramConfigPath());
+            string strPath = getConfigPath();
             string[] lineArr = null;
             try
             {
@@ -440,6 +462,15 @@
                 return;
             }
 
+            parseLines(lineArr, mControlLevelParamList);
+        }
+
+        /// <summary>
+        /// Appends one entry to paramList for each line that has a name. Neither the number of
+        /// columns nor the uniqueness of the name is checked here.
+        /// </summary>
+        private static void parseLines(string[] lineArr, List<tagControlLevelParameter> paramList)
+        {
             // One parser is reused for every line, and split runs for each line before any value
             // is read from it.
             CParseString parse = new CParseString();
@@ -466,7 +497,7 @@
                 param.nMeasurementSpecification = (eSpecificationType)parse.getValueInt(7);
                 param.dSynchronizerRing_RelativeClosureErrorofCoordinateComponent = parse.getValueDouble(8);
                 param.dSynchronizerRing_RelativeClosureErrorofTotalLength = parse.getValueDouble(9);
-                mControlLevelParamList.Add(param);
+                paramList.Add(param);
             }
         }
 
@@ -476,7 +507,7 @@
         public void saveConfig()
         {
             //路径
-            string strPath = string.Format("{0}\\controlLevelParamList.cfg", ProjectManage.GetInstance().getProgramConfigPath());
+            string strPath = getConfigPath();
             // Deletes the old file first. With no user entries nothing new is created, so the next
             // loadConfig finds no file and loads an empty list.
             if (File.Exists(strPath))
@@ -486,25 +517,122 @@
             if (mControlLevelParamList.Count <= 0)
                 return;
 
-            FileStream fs = new FileStream(strPath, FileMode.Create);
-            StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding("UTF-8"));
+            writeParamFile(strPath);
+        }
+
+        /// <summary>
+        /// Writes every user entry to strPath, one line each, and overwrites an existing file.
+        /// </summary>
+        private void writeParamFile(string strPath)
+        {
+            // The text is complete before the file is opened.
+            StringWriter sw = new StringWriter();
 
             // Only user entries are written; built-in ones come from initConfig on every start.
             for (int i = 0; i < mControlLevelParamList.Count; i++)
             {
                 tagControlLevelParameter param = mControlLevelParamList[i];
                 // InvariantCulture keeps '.' as the decimal separator, so a value such as 0.5
-                // never gains a comma that loadConfig would split as an extra column. The enum is
-                // written as an int to match the cast in loadConfig. A city entry yields
+                // never gains a comma that parseLines would split as an extra column. The enum is
+                // written as an int to match the cast in parseLines. A city entry yields
                 // name,10,2,9,0,0,120000,N,2,3, where N is the enum's integer.
                 sw.Write(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}\r\n", param.strName, param.dFixedError, param.dRelativelyError,
                     param.dAverageLength, param.dHorizontalComponentError, param.dVerticalComponentError, param.dWeakestBaselineProportionalError, (int)param.nMeasurementSpecification, param.dSynchronizerRing_RelativeClosureErrorofCoordinateComponent, param.dSynchronizerRing_RelativeClosureErrorofTotalLength));
             }
 
-            //2、清理缓存区
-            sw.Close();
-            //3、关闭文件
-            fs.Close();
+            // WriteAllText closes the file even when writing fails.
+            File.WriteAllText(strPath, sw.ToString(), Encoding.GetEncoding("UTF-8"));
+        }
+
+        /// <summary>
+        /// Writes the user entries to a file the caller chooses and returns how many there are.
+        /// Unlike saveConfig it also writes the file when there are none, so old content never
+        /// stays behind. Write errors reach the caller.
+        /// </summary>
+        public int exportConfig(string strPath)
+        {
+            writeParamFile(strPath);
+            return mControlLevelParamList.Count;
+        }
+
+        /// <summary>
+        /// Merges the entries of a chosen file into the user list and returns how many were taken.
+        /// With bReplace a user entry of the same name is overwritten in its position; otherwise it
+        /// is kept and the incoming one is rejected. Built-in entries are never replaced.
+        /// rejectedNames receives the first column of each malformed line and the name of each
+        /// refused entry. Read errors reach the caller and leave the catalogue unchanged.
+        /// </summary>
+        public int importConfig(string strPath, bool bReplace, out List<string> rejectedNames)
+        {
+            rejectedNames = new List<string>();
+            List<string> validLines = new List<string>();
+            foreach (string line in File.ReadAllLines(strPath, Encoding.GetEncoding("UTF-8")))
+            {
+                string[] columns = line.Split(',');
+                // Lines without a name are skipped, as parseLines does.
+                if (columns[0].Length <= 0)
+                {
+                    continue;
+                }
+                if (isParamColumns(columns))
+                {
+                    validLines.Add(line);
+                }
+                else
+                {
+                    rejectedNames.Add(columns[0]);
+                }
+            }
+
+            // Everything is parsed before the user list is touched.
+            List<tagControlLevelParameter> paramList = new List<tagControlLevelParameter>();
+            parseLines(validLines.ToArray(), paramList);
+
+            int nCount = 0;
+            foreach (tagControlLevelParameter param in paramList)
+            {
+                int index = findUserIndex(param.strName);
+                if (bReplace && index >= 0)
+                {
+                    // Keeps the position, so combined indexes held by callers stay valid.
+                    mControlLevelParamList[index] = param;
+                    nCount++;
+                }
+                else if (add(param))
+                {
+                    nCount++;
+                }
+                else
+                {
+                    rejectedNames.Add(param.strName);
+                }
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// True for exactly ten columns with an integer in column 7 and numbers in the other
+        /// columns after the name.
+        /// </summary>
+        private static bool isParamColumns(string[] columns)
+        {
+            if (columns.Length != 10)
+            {
+                return false;
+            }
+            for (int i = 1; i < columns.Length; i++)
+            {
+                int nValue;
+                double dValue;
+                bool bValid = i == 7
+                    ? int.TryParse(columns[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue)
+                    : double.TryParse(columns[i], NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+                if (!bValid)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
